When an exception escapes from `Boot`, whether from a frame or from a failing check in the per-frame callback, everything the game printed during that run is lost, and the failure doesn't say how far the run got. Make such a failure show the captured log, the loop that was booted and the frame reached. The exception must still reach the test unchanged, and runs that complete must behave as before.

`Boot` redirects the console into a local `StringWriter` called `log`, and its text leaves the method only through `return log.ToString()`. The `finally` block puts the old writer back, but it does nothing with `log`. If `onFrame(f)` or `EngineHost.RunFrame` throws, the return is never reached and the captured text is dropped. That text is probably the best clue to the failure, because it holds what the game printed just before things went wrong.

This matters beyond one test. Many test classes start their runs through `CoreTests.Boot`, and several pass a callback for each frame. Suppose a callback's assertion fails when `f` is 5 in a run started with `DQLOOP.MAIN`. Today the assertion's own message comes out, the output of frames 0 to 4 disappears, and nothing names the frame. With the new code, the previous console writer first receives a line saying that the boot into `MAIN` is cut by that exception type in frame 5, followed by the whole captured text. Then the same exception carries on to the test.

I add a `catch` between the `try` body and the existing `finally`, and it ends with a bare `throw`. Wrapping the exception in a new one with the log in its message would also keep the text. However, it would change the type that the test runner or an `Assert.Throws` sees, and it would bury the assertion's own message. Writing to `old` instead of `Console` is necessary, because the console still points at `log` while the `catch` runs. Restoring the writer stays the job of `finally`, so it happens on both paths.

The frame number needs a variable declared outside the `try`, since the loop's `f` is out of scope in the `catch`. It starts at -1, and each pass sets it before the callback runs, so a failure in the callback and one in `RunFrame` report the same frame. An exception thrown while the scene is still being made leaves it at -1, and the message then says "before the first frame" instead of giving a number. A run that completes, breaks early through its callback or stops on a quit request never enters the `catch`, so it prints nothing extra and returns the same string as now. The `out` parameter is not affected either, because the `catch` never completes normally.

A new test should pin this down: a callback prints a line and throws in frame 5, while the console that `Boot` finds is itself a `StringWriter`. The test checks that the very same exception object comes back, that the message names its type and frame 5, and that the line printed inside the run appears in the outer writer. I leave the loop's name out of the checks, since the type and frame are enough to identify the message. Whether the runner displays console output by default still has to be checked.

@@ -156,6 +156,7 @@
 		var log = new StringWriter();
 		TextWriter old = Console.Out;
 		Console.SetOut(log);
+		int frame = -1;							// no frame yet: the scene is still being made
 		try {
 			var sys = new GameObject("AppSystemData");
 			sys.AddComponent<AppSystemData>().systemPrefabs = new GameObject[0];
@@ -170,13 +171,42 @@
 			new GameObject("main").AddComponent<main>();
 			appObj.SetActive(true);
 			for (int f = 0; f < frames && !EngineHost.QuitRequested; f++) {
+				frame = f;
 				if (onFrame != null && onFrame(f)) break;
 				EngineHost.RunFrame(1f / 30f);
 			}
+		} catch (Exception e) {
+			// the log is not returned then: it goes to the console that was there before, with how far the run came
+			string at = frame < 0 ? "before the first frame" : "in frame " + frame;
+			old.WriteLine("Boot into " + loop + " cut by " + e.GetType().Name + " " + at + ", its log:");
+			old.WriteLine(log.ToString());
+			throw;
 		} finally {
 			Console.SetOut(old);
 		}
 		return log.ToString();
+	}
+
+	[Fact]
+	public void Boot_AnExceptionOutOfAFrameLeavesTheLogOnTheConsole()
+	{
+		var console = new StringWriter();
+		var thrown = new InvalidOperationException("stop");
+		TextWriter old = Console.Out;
+		Console.SetOut(console);
+		try {
+			Assert.Same(thrown, Assert.Throws<InvalidOperationException>(() => {
+				Boot(DQLOOP.DBG_MENU, 10, out App app, f => {
+					if (f < 5) return false;
+					Console.WriteLine("printed inside the run");
+					throw thrown;
+				});
+			}));
+		} finally {
+			Console.SetOut(old);
+		}
+		Assert.Contains("cut by InvalidOperationException in frame 5", console.ToString());
+		Assert.Contains("printed inside the run", console.ToString());
 	}
 
 	[Fact]
